Robot part prefabs have to be named as a base name, an underscore, and the number of the section they belong to, such as "Arm_1". Because the name is split at the first underscore, a base name can't contain an underscore of its own. A prefab called "Left_Arm_3" stops loading with a parse error, so artists can't name left and right or upper and lower variants in a readable way. Part names should accept underscores in the base name, with the section number taken from the final underscore-separated suffix. Names that work today must behave exactly as before.

At present, LoadRobotPartsFromResources takes each prefab name and finds the first '_' with IndexOf. It passes everything after that to int.Parse as the section number. FindRobotPartFromSection splits at the same first '_' and compares the text before it with the requested part name. The naming scheme is therefore base name, underscore, number, and the base name can't contain an underscore.

Take "Left_Arm_3" as an example. Today the first '_' is at index 4, so the number text is "Arm_3", and int.Parse throws. That happens inside Awake, so the manager never finishes building its sections, and a single awkwardly named prefab stops every section after it from being built. The number is always the last segment of the name, though, so splitting at the last '_' gives the intended meaning. With LastIndexOf, "Left_Arm_3" yields the number text "3" and the base name "Left_Arm". A lookup such as FindRobotPartFromSection("Left_Arm", n) can then find it.

This should not change anything for names that already load. A name with exactly one '_' has the same first and last underscore, so "Arm_1" still gives 1 and "Arm". A name with more than one underscore can't load today: the text after the first '_' then contains an underscore, int.Parse rejects that, and Awake throws. So no working set of prefabs relies on the first-underscore split. The comment's counterexample "Arm_2_b" still throws under the new rule, because the text after the last '_' is "b". I keep that example in the documentation so the parse requirement stays visible.

The same rule is applied in two places. That is why I move both halves of the split into two small private static helpers, GetPartSectionNumber and GetPartBaseName, each built on LastIndexOf. The loading loop and the lookup then can't drift apart. If only the loader switched to the last '_', "Left_Arm_3" would load into a section, but FindRobotPartFromSection would still compare "Left" with the requested name and never match "Left_Arm". The helpers are private, so callers see no new surface. The public methods keep their signatures, and the public section list keeps its shape and order. Code that iterates mRobotSections still sees the same sections for the existing prefab names.

I considered a regular expression that extracts trailing digits. It would quietly accept names like "Arm2" with no separator, and that changes the contract rather than extending it. Splitting at the last separator is the smallest rule that covers the new names and still rejects the same malformed ones.

Edge cases behave as they do now. A name with no '_' gives LastIndexOf -1, the same as IndexOf. The whole name is parsed as the number, and getting the base name still calls Substring(0, -1), which throws. A name ending in '_' still hands int.Parse an empty string. Grouping is untouched: sections are still formed from adjacent parts with the same number, and a number that reappears later still starts a new section.

The comments need updating with the code. The comment above the loading loop now says the base name may contain '_'. The removed inline comments about the "first '_'" move into the helpers' summaries, rewritten for the last '_', so no comment describes the old split. The example in the grouping comment (Arm_1, Leg_1, Head_4) stays correct as it is.

A test should load prefabs named "Arm_1", "Left_Arm_1" and "Head_4". It should check that this produces two sections with real numbers 1 and 4, and that the first section holds both arm parts. FindRobotPartFromSection("Left_Arm", 1) and FindRobotPartFromSection("Arm", 1) should each return their own prefab and not each other's. The test should also confirm that a name like "Arm_2_b" still throws during loading.

@@ -49,16 +49,12 @@
 			mRobotParts.Add((GameObject)loadedParts[i]);
 		}
 
-		// Part names end in '_' followed by the number of the section they belong to
+		// Part names end in '_' followed by the number of the section they belong to. The base name
+		// before that last '_' may itself contain '_', as in "Left_Arm_3".
 		int previousPartNumber = 0;
 		foreach (GameObject robotPart in mRobotParts)
 		{
-			string partName = robotPart.name;
-			// The section number is the text after the first '_' and must parse as an integer. A
-			// name like "Arm_2_b" makes int.Parse throw.
-			int separatorIndex = partName.IndexOf('_');
-			string partNumberText = partName.Substring(separatorIndex + 1, partName.Length - separatorIndex - 1);
-			int partNumber = int.Parse(partNumberText);
+			int partNumber = GetPartSectionNumber(robotPart.name);
 
 			if (partNumber == previousPartNumber)
 			{
@@ -78,6 +74,17 @@
 			previousPartNumber = partNumber;
 		}
 		Debugger.Log("Number of Sections: " + mNumSections);
+	}
+
+	/// <summary>
+	/// Returns the section number of a part: the text after the last '_' of its name, which must
+	/// parse as an integer. A name like "Arm_2_b" makes int.Parse throw.
+	/// </summary>
+	private static int GetPartSectionNumber(string partName)
+	{
+		int separatorIndex = partName.LastIndexOf('_');
+		string partNumberText = partName.Substring(separatorIndex + 1, partName.Length - separatorIndex - 1);
+		return int.Parse(partNumberText);
 	}
 
 	public GameObject FindRobotPart(string partName)
@@ -112,11 +119,7 @@
 
 		foreach (GameObject robotPart in foundSection.robotParts)
 		{
-			int separatorIndex = robotPart.name.IndexOf('_');
-			// The base name is the text before the first '_', so "Arm_1" matches the part name
-			// "Arm".
-			string baseName = robotPart.name.Substring(0, separatorIndex);
-			if (baseName == partName)
+			if (GetPartBaseName(robotPart.name) == partName)
 			{
 				return robotPart;
 			}
@@ -124,6 +127,16 @@
 
 		Debugger.Log("Could not find part name: " + partName + " - in section: " + sectionNum);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the base name of a part: the text before the last '_' of its name, so "Arm_1" gives
+	/// "Arm" and "Left_Arm_3" gives "Left_Arm".
+	/// </summary>
+	private static string GetPartBaseName(string partName)
+	{
+		int separatorIndex = partName.LastIndexOf('_');
+		return partName.Substring(0, separatorIndex);
 	}
 
 	/// <summary>
